Lighting work in the four-zone background component runs as unrelated background tasks, so results depend on timing. The slow brightness read at startup can overwrite a newer on/off state from the FnF4 event, and stored colors can be written after Windows lighting or Light Studio has taken over. Lighting work should take effect in the order its triggers arrive, with the keyboard's owner judged when the work runs. One failed step must be logged and not block later ones. Profile changes should be acted on only once startup can tell who owns the keyboard. It is fine if the FnF4 mode is stored shortly after the event returns.

The component reacts to several triggers: startup, the FnF4State event, profile changes, session unlock and shared lighting config changes. Apart from the FnF4 handler, which writes the default mode directly on the caller's thread, each one starts its own Task.Run and forgets about it. Nothing relates one piece of work to another, so the state the keyboard ends up in depends on which task happens to finish last.

The clearest case is startup. Initial starts a task that awaits GetBrightnessAsync and then stores either OffMode or StaticMode. WmiEvent stores the same setting immediately. If the key is pressed while the brightness read is pending, the newer fact is written first and the older one lands on top of it.

With values: suppose the startup read is going to return a byte with bit 7 set, and an FnF4State event with data 0 arrives before it completes. Today WmiEvent calls SetDefaultMode with OffMode, then the startup task resumes and calls it with StaticMode, so the stored mode says on although the user has just switched the light off. When both go through one ordered line of work, the startup step stores StaticMode first and the event step stores OffMode after it, which is the right final answer.

The second problem is when ownership gets checked. OnProfileChanged and UserUnlock test IsLightStudioItem and IsWindowsLightingControlEnabled on the calling thread and only then queue the color write. The shared config handler does the same. Between the test and the write, the answer can change, and the task has no way to notice.

Take an unlock that arrives while both flags are false. The present code decides to write and queues the task. If Windows lighting control becomes enabled before the pool runs it, UpdateFourZoneColors still executes and puts stored colors over the new owner. If the check belongs to the work itself, that same step sees the flag as true and writes nothing. A very small window remains between the check and the call, but it no longer includes the time spent waiting for a thread or for earlier work.

So I want two things: one line of lighting steps per Entry instance, and one method that decides what to write when its turn comes. For the first I keep the tail of a task chain in a field and append to it under a lock. Each new step awaits the previous tail and then runs on the pool, so callers still return without waiting for the hardware. A SemaphoreSlim around the existing tasks looks simpler, but it only stops overlap: separate Task.Run calls can reach the semaphore in any order, and order is exactly what the FnF4 case needs.

A flag saying that the key was pressed, checked by the startup task, would also fix that one case. It would do nothing for two color writes overlapping, or for an unlock racing a config change, and it would add another piece of state to keep correct. Appending everything to the same chain covers all of these with one rule.

For the second part, the branch structure at the bottom of SharedConfigsChangedHandler already says what each owner means: Windows lighting writes nothing, no Light Studio item means stored colors, and a Light Studio item means SetFnF4StatusAsync(true). I turn that branch into ApplyLightingAsync and let profile changes and unlock use it too. They differ in one respect: today they do nothing at all when Light Studio is active. A parameter keeps that distinction, so only a shared config change switches the light on for Light Studio, and a profile change or unlock in that state still writes nothing.

Failures need care once the work is chained. An exception in one of today's tasks is lost but harms nobody else. In a chain, a faulted tail would make every later await throw, and lighting would stop reacting for the rest of the session. So each step catches its own exception and logs it with LogInfo, the logging call this class already uses, and the tail itself never faults. The price is that a step which never completes holds up those behind it. GetBrightnessAsync and SetFnF4StatusAsync probably always return eventually, but that should be checked in the helper.

WmiEvent changes in a way a caller could notice: the mode may be stored just after the method returns rather than before. I still unbox eventData on the calling thread, so data of the wrong type throws where it does now, and the queued step carries only a bool. Zero still means OffMode and any other value StaticMode.

Startup has one more ordering fault. Initial subscribes to profile changes before the two lighting helpers are assigned, and OnProfileChanged dereferences them. A change arriving in that gap that passes the UI check fails on a null helper. Subscribing after both are constructed removes the gap, and no reapply that works today is lost, because none can succeed before both helpers exist. The brightness step keeps its position ahead of the helper construction, so it stays the first thing Initial queues.

The UI and monitor test in OnProfileChanged stays at the moment the change arrives. It answers whether this component should react to that change at all, which is a question about the event, while ownership is a question about the keyboard at the time of writing. The values logged by the shared config handler are also still those at arrival, so a log line may differ from what the step later finds. I accept that, since the line records what triggered the handler.

There is a limit I should be honest about. UpdateFourZoneColors is called as a plain statement, and nothing here awaits a result from it. If it does its writes before returning, the chain orders the writes themselves; if it starts background work of its own, the chain orders only the starts. It is probably the former, but it is worth confirming. Reading the two ownership properties from a pool thread also needs to be safe, which is likely for simple state flags. Dispose still releases only the pipe server, and steps already waiting run to their end, much as tasks already started do now, so I say so in its summary.

A test should pin down the order first: hold the brightness read, deliver FnF4State with 0, release the read with bit 7 set, and expect OffMode as the last stored mode. Another should hold an early step, raise an unlock, enable Windows lighting, release the step, and expect no color write. A third should make one step throw and check that the next still runs. Finally, with a Light Studio item active, an unlock should write nothing while a shared config change should still call SetFnF4StatusAsync with true.

@@ -4,8 +4,9 @@
  * default mode, from the hardware brightness at startup and from FnF4State WMI events. Every
  * reapply is skipped while Windows lighting control is enabled or a Light Studio item is active. A
  * per-session named pipe receives messages that set _backgroundMonitor, which decides whether
- * profile changes are acted on. Color work goes through FourZoneHelper on thread-pool tasks, so
- * the caller is not blocked.
+ * profile changes are acted on. Lighting work goes through FourZoneHelper in steps that run one at
+ * a time on the thread pool, in the order their triggers arrived, so the caller is not blocked and
+ * an older step cannot overwrite a newer one.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
     {
         private LightStudioHelper _lightStudioHelper;
         private WindowsLightingHelper _windowsLightingHelper;
+        private readonly object _lightingQueueLock = new object();
+        /// <summary>
+        /// Last queued lighting step; the next one starts when it has finished. It never faults.
+        /// </summary>
+        private Task _lightingQueueTail = Task.CompletedTask;
         /// <summary>
         /// Starts as WorkingSet, so profile changes are applied until a pipe message sets another
         /// value.
@@ -40,14 +46,14 @@
 
         public override bool Initial()
         {
-            ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
             // Appending the session id gives each Windows session its own pipe name.
             _pipeServer = new PipeServerV2("IXVEVO.Omen.Background.FourZone" + Process.GetCurrentProcess().SessionId.ToString(), ReceiveMsg);
             _pipeServer.StartServer();
 
             // Not awaited, so the default mode may be stored after the lighting helpers below are
-            // created and after Initial returns.
-            Task.Run(async () =>
+            // created and after Initial returns. Later triggers queue behind this step, so a slow
+            // brightness read cannot overwrite a newer FnF4State event.
+            EnqueueLightingWork(async () =>
             {
                 // Only the stored default mode is written here and no colors are sent; a failed
                 // brightness read returns 0 and so records off mode.
@@ -64,23 +70,25 @@
             _lightStudioHelper = new LightStudioHelper("FourZoneKb", SharedConfigsChangedHandler);
             _windowsLightingHelper = new WindowsLightingHelper("FourZoneKb", SharedConfigsChangedHandler);
 
+            // Subscribed last, because a reapply needs both lighting helpers to find the owner.
+            ProfileManager.Instance.SubscribeProfileChanged(OnProfileChanged);
+
             return base.Initial();
         }
 
         public override void WmiEvent(object eventId, object eventData)
         {
             // Event data of 0 stores off mode and any other value stores static mode; the colors
-            // and brightness are not changed here.
+            // and brightness are not changed here. The mode is stored in queue order, possibly
+            // after this method returns.
             if ((int)eventId == (int)WmiEventId.FnF4State)
             {
-                if ((int)eventData == 0)
+                bool isOn = (int)eventData != 0;
+                EnqueueLightingWork(() =>
                 {
-                    FourZoneHelper.SetDefaultMode(FourZoneConsts.OffMode);
-                }
-                else
-                {
-                    FourZoneHelper.SetDefaultMode(FourZoneConsts.StaticMode);
-                }
+                    FourZoneHelper.SetDefaultMode(isOn ? FourZoneConsts.StaticMode : FourZoneConsts.OffMode);
+                    return Task.CompletedTask;
+                });
             }
         }
 
@@ -92,15 +100,33 @@
                 this.LogInfo($"[FourZone] {nameof(OnProfileChanged)}", nameof(OnProfileChanged));
 
                 // Zone colors are reapplied only when neither Light Studio nor Windows lighting
-                // control is active.
-                if (!_lightStudioHelper.IsLightStudioItem && !_windowsLightingHelper.IsWindowsLightingControlEnabled)
-                {
-                    // Stop and Update zone colors again.
-                    Task.Run(() =>
-                    {
-                        FourZoneHelper.UpdateFourZoneColors();
-                    });
-                }
+                // control is active at the time the step runs.
+                EnqueueLightingWork(() => ApplyLightingAsync(false));
+            }
+        }
+
+        /// <summary>
+        /// Queues a lighting step behind all earlier ones and returns without waiting for it.
+        /// </summary>
+        private void EnqueueLightingWork(Func<Task> work)
+        {
+            lock (_lightingQueueLock)
+            {
+                _lightingQueueTail = RunAfterAsync(_lightingQueueTail, work);
+            }
+        }
+
+        private async Task RunAfterAsync(Task previous, Func<Task> work)
+        {
+            await previous.ConfigureAwait(false);
+            try
+            {
+                await Task.Run(work).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed step does not stop the ones queued behind it.
+                this.LogInfo($"[FourZone] lighting step failed: {ex}", nameof(RunAfterAsync));
             }
         }
 
@@ -113,19 +139,14 @@
 
         public override void UserUnlock()
         {
-            // Same guard as OnProfileChanged but without the UI check, so colors are restored on
-            // every unlock unless another lighting owner is active.
-            if (!_lightStudioHelper.IsLightStudioItem && !_windowsLightingHelper.IsWindowsLightingControlEnabled)
-            {
-                Task.Run(() =>
-                {
-                    FourZoneHelper.UpdateFourZoneColors();
-                });
-            }
+            // Same step as OnProfileChanged but without the UI check, so colors are restored on
+            // every unlock unless another lighting owner is active when the step runs.
+            EnqueueLightingWork(() => ApplyLightingAsync(false));
         }
 
         /// <summary>
-        /// Releases only the shared pipe server and always reports success.
+        /// Releases only the shared pipe server and always reports success. Lighting steps that
+        /// are already queued still run.
         /// </summary>
         public override bool Dispose()
         {
@@ -139,27 +160,36 @@
         {
             this.LogInfo($"[FourZone] {nameof(SharedConfigsChangedHandler)}()", nameof(SharedConfigsChangedHandler));
             this.LogInfo($"[FourZone] _lightStudioHelper.IsLightStudioItem = {_lightStudioHelper.IsLightStudioItem}, _windowsLightingHelper.IsWindowsLightingControlEnabled = {_windowsLightingHelper.IsWindowsLightingControlEnabled}", nameof(SharedConfigsChangedHandler));
+            EnqueueLightingWork(() => ApplyLightingAsync(true));
+        }
+
+        /// <summary>
+        /// Writes what the current lighting owner calls for. Runs as a queued step, so the owner
+        /// is the one at the time of writing, not at the time of the trigger.
+        /// </summary>
+        /// <param name="configsChanged">
+        /// True after a shared config change, the only trigger that turns the light on for Light
+        /// Studio.
+        /// </param>
+        private Task ApplyLightingAsync(bool configsChanged)
+        {
             // Windows lighting control takes precedence: while it is enabled nothing is written.
             if (_windowsLightingHelper.IsWindowsLightingControlEnabled)
             {
-                return;
+                return Task.CompletedTask;
             }
-            // Without a Light Studio item the stored colors are reapplied; with one, only
+            // Without a Light Studio item the stored colors are reapplied; with one, at most
             // brightness is set with bit 7 on, and the color buffer is left untouched.
             if (!_lightStudioHelper.IsLightStudioItem)
             {
-                Task.Run(() =>
-                {
-                    FourZoneHelper.UpdateFourZoneColors();
-                });
+                FourZoneHelper.UpdateFourZoneColors();
             }
-            else
+            else if (configsChanged)
             {
-                Task.Run(() =>
-                {
-                    return FourZoneHelper.SetFnF4StatusAsync(true);
-                });
+                return FourZoneHelper.SetFnF4StatusAsync(true);
             }
+
+            return Task.CompletedTask;
         }
     }
 }
